The keyword list on screen only catches up with its data when a different list view model is handed to the adapter. If keywords are added to or removed from the list already being shown, the rows go stale and their number no longer matches the collection. The list should follow such changes by itself for as long as it is in use, with the separator still missing only from the last row. It should stop following a list that has been replaced or is no longer displayed. A tap on a row whose keyword has already gone should be ignored.

The adapter reads its rows straight from TemplatedKeywordEditViewModels by position, so the data it serves is always live. The RecyclerView, however, is told about it in one place only: the TemplatedKeywordListViewModel setter, which stores the model and calls NotifyDataSetChanged. Nothing there reacts to the collection itself growing or shrinking. The fragment assigns the property again only when its model is a different object from the adapter's, so a change inside the same model does not pass through the setter either.

Take a model with three keywords that is already on screen. When a fourth is appended today, no notification goes out, and the RecyclerView keeps laying out three rows. Removing one is worse: the view still believes in a position that the collection no longer has, and a later layout or bind can fail on it. With the new behaviour the append arrives with a starting index of 3 and one new item, so the adapter announces an insertion of one row at 3. Removing the keyword at position 2 from a list of three announces a removal of one row at 2.

The natural source of these events is INotifyCollectionChanged. The collection's declared type probably supports it, as view model collections usually do, but I test for it with a cast rather than assume it. A collection that cannot report changes simply behaves as it does now, refreshed when the model is assigned. Having the fragment reassign the model after each change is the obvious alternative, but its comparison skips an unchanged object, and it would make every caller responsible for keeping the adapter honest. Calling NotifyDataSetChanged for every event would be shorter, but it redraws everything and loses the row animations, so I keep it for replacements, moves, resets and events that carry no index.

The separator needs care. Binding shows it only when position differs from ItemCount - 1, so a row bound as the last one keeps it hidden until it is bound again. Appending to three keywords therefore has to rebind position 2 as well, because that row is no longer last. Likewise, removing position 2 of three leaves position 1 as the last row, and it must lose its separator. In both cases the affected row is the one just above the starting index, and only when the change touches the end of the list. An insertion at 0 in a non-empty list needs no such rebind, and neither does filling an empty list, as there is no row above.

Listening to the collection means the collection holds a reference to the adapter, so the lifetime matters. I subscribe only while the adapter is attached to a RecyclerView and drop the subscription on detach. The setter goes through the same routine, which always releases the previous collection before taking the new one, so repeated assignments cannot stack handlers. Changes made while detached are not lost, since a RecyclerView lays out afresh from the adapter when it is attached.

One limit follows from that. A RecyclerView detaches its adapter when the adapter is swapped or cleared, not merely when its view goes away. Whether the fragment clears it on teardown still has to be checked; if it does not, a long-lived model would keep the old adapter alive. The events must also arrive on the UI thread, which is probably already the case for a bound view model but deserves the same check.

Row removals now animate, so a row can be touched after its keyword has gone. OnItemClicked indexes the collection directly, so a position of -1 or one past the end would throw. I return early for any position outside 0 to ItemCount - 1. A tap at a valid position raises KeywordClicked with the same sender and keyword as before.

Tests should pin down the notifications for an append, an insertion at the top, removal of the last row and removal of the only row, including which neighbour is rebound. They should also confirm that a replaced model no longer triggers anything, that detaching ends the subscription, and that a click at -1 raises no event.

@@ -2,9 +2,11 @@
  * A RecyclerView adapter with one row per keyword view model in a keyword list view model. Rows
  * are read directly from the TemplatedKeywordEditViewModels collection by position. Each holder
  * reports a tap as its position, and the adapter raises KeywordClicked with the keyword at that
- * position.
+ * position. While attached to a RecyclerView, the adapter also follows additions to and removals
+ * from the collection, if the collection reports them.
  */
 using System;
+using System.Collections.Specialized;
 using AndroidX.RecyclerView.Widget;
 using Android.Views;
 using Renmevik.ViewModel.Session;
@@ -14,6 +16,8 @@
     public class KeywordListRecyclerAdapter : RecyclerView.Adapter
     {
         private ITemplatedKeywordListEditViewModel m_templatedKeywordListViewModel;
+        private INotifyCollectionChanged m_observedKeywords;
+        private bool m_isAttached;
 
         public KeywordListRecyclerAdapter() : base()
         {
@@ -30,6 +34,7 @@
             internal set
             {
                 m_templatedKeywordListViewModel = value;
+                ObserveKeywords();
                 // A new model may have any number of keywords, so every row is refreshed.
                 NotifyDataSetChanged();
             }
@@ -55,6 +60,20 @@
             keywordHolder.Separator.Visibility = (position != ItemCount - 1) ? ViewStates.Visible : ViewStates.Invisible;
         }
 
+        public override void OnAttachedToRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnAttachedToRecyclerView(recyclerView);
+            m_isAttached = true;
+            ObserveKeywords();
+        }
+
+        public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
+        {
+            base.OnDetachedFromRecyclerView(recyclerView);
+            m_isAttached = false;
+            ObserveKeywords();
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             return new KeywordListRecyclerViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.keyword_list_edit_cell_view, parent, false), OnItemClicked);
@@ -66,8 +85,41 @@
         /// </summary>
         private void OnItemClicked(int position)
         {
+            // A row that is animating out can still be tapped after its keyword is gone.
+            if (position < 0 || position >= ItemCount)
+                return;
             KeywordClicked?.Invoke(this, m_templatedKeywordListViewModel?.TemplatedKeywordEditViewModels?[position]);
         }
         #endregion
+
+        private void ObserveKeywords()
+        {
+            if (m_observedKeywords != null)
+                m_observedKeywords.CollectionChanged -= OnKeywordsChanged;
+            m_observedKeywords = m_isAttached ? (m_templatedKeywordListViewModel?.TemplatedKeywordEditViewModels as INotifyCollectionChanged) : null;
+            if (m_observedKeywords != null)
+                m_observedKeywords.CollectionChanged += OnKeywordsChanged;
+        }
+
+        private void OnKeywordsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // When the end of the list changes, the row above is rebound to update its separator.
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0)
+            {
+                NotifyItemRangeInserted(e.NewStartingIndex, e.NewItems.Count);
+                if (e.NewStartingIndex > 0 && e.NewStartingIndex + e.NewItems.Count == ItemCount)
+                    NotifyItemChanged(e.NewStartingIndex - 1);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                NotifyItemRangeRemoved(e.OldStartingIndex, e.OldItems.Count);
+                if (e.OldStartingIndex > 0 && e.OldStartingIndex == ItemCount)
+                    NotifyItemChanged(e.OldStartingIndex - 1);
+            }
+            else
+            {
+                NotifyDataSetChanged();
+            }
+        }
     }
 }
